The two sides of the combination comparison are always locked together: scrolling, selecting a row, expanding a node or freezing columns on one side immediately moves the other. That makes it impossible to hold one row in view and look elsewhere on the opposite side. Please let the host switch this off and on per side through a public `SyncPartner` property, on by default so nothing changes for existing callers. Switching it back on should bring the partner to this side's frozen columns, current row and scroll position straight away. Replaying every node toggled in the meantime is not required.

The control forwards four kinds of user action to the partner held in m_scrobar. The freeze handler calls SetFrozenColumn, the collapse handler and ShowSelecItemInfo call SelectItem, and the scroll handler calls Position. The only conditions on those calls are that a partner of the right kind exists, that the event carries usable data, and, for scrolling, that IsUpdate is clear. None of them asks whether the user wants the sides linked, so the link is permanent once Compare has stored a partner.

The obvious workaround for a host is to call Compare with null and later call it again with the partner. That does stop the forwarding, because every path checks for a partner first. But Compare only stores the reference, so re-linking leaves the two grids wherever they drifted until the next event of each kind happens, and the host has to remember the partner. A proper on/off state on the control keeps the partner in place and gives a natural moment to realign.

I also consider reusing IsUpdate, since it already suppresses forwarding in the scroll handler. It is the wrong tool: there it sets e.Cancel rather than merely staying quiet, and it describes a short internal phase while SelectItem drives the grid. Holding it on for as long as the user browses would mix two meanings and would interfere with this side's own scrolling. A separate m_syncPartner field, true by default, is clearer.

The setting governs only what this side sends. Each instance forwards to its own m_scrobar, so an outgoing switch fits the existing structure and needs no change to IScrobar, which other types may implement. The consequence is that a host wanting fully independent sides sets it to false on both, and the property comment has to say so. Setting it on one side alone is still meaningful: that side can roam while the other keeps leading it.

Take a scroll with a partner set and IsUpdate false, ending at a ScrollPosition of (0, -200). Under the present lines the handler goes to the else branch and calls Position with (0, -200), so the partner moves. With the property left at true the new condition passes and the same call happens. With it false, nothing is sent and the partner stays put. If IsUpdate is true, e.Cancel is still set regardless of the property, because the new test sits only on the else branch.

ShowSelecItemInfo needs more care because it also feeds the status bar. Today, with a partner and a real event, a null selection returns before m_updateStatusBarEvent is reached. If I put the new test in the outer condition, the whole partner block is skipped when syncing is off, and the status bar is updated normally, including with null. That is right for an unlinked side, and it is what already happens when there is no partner. For a non-null entity, the status bar still receives it together with m_showLeft, while the partner's SelectItem is no longer called.

Switching back on has to realign, or the user sees two linked grids showing different places. I push the frozen count first, then the current row, and the scroll position last, since changing the row or the frozen area could disturb scrolling. A partner that is only an IScrobar gets the scroll position alone, matching the split between the handlers today. Setting the property to the value it already has does nothing, so a repeated true does not yank the partner around.

The frozen count has a small trap. SetFrozenColumn probably raises a value below the fixed column count, so pushing 0 to a partner that is also at 0 could leave it at 1 when one column is fixed. An off-and-on toggle would then change a layout nobody touched. I therefore compare the two counts and call it only when they differ: 0 against 0 is left alone, 3 against 0 sends 3. I also return early when the grid field is null, which the control probably reaches after its handle is destroyed.

Expansion is the one thing I do not fully replay. SelectItem takes one entity, and calling it for every row would probably drag the partner's current row through the whole tree and raise a status update each time. The current row's own state still goes across with the selection, and other nodes catch up when they are next toggled. When a host re-enables both sides, the first one leads, because the second is still silent while it receives the first push.

A test should pin down that a fresh pair behaves as it does now, that with the property false none of the four actions reaches the partner while the status bar handler still fires, and that turning it on moves the partner's row, scroll position and frozen count. It should also check that equal frozen counts survive a toggle, and that a partner still syncing moves this side while its own property is false.

@@ -4,7 +4,8 @@
  * is placed in the same parent. When the grid fills a row, UpdateDataEvent decides from
  * CompareDetail whether the row is a difference and colours it by its ResultParameter type.
  * Scrolling, current row, expand/collapse state and frozen columns are mirrored to the partner
- * control. The IsUpdate flag cancels scroll and freeze events while SelectItem drives the grid, so
+ * control while SyncPartner is on, which is the default.
+ * The IsUpdate flag cancels scroll and freeze events while SelectItem drives the grid, so
  * a change from the partner does not bounce back.
  */
 using System;
@@ -30,6 +31,10 @@
         /// and freezing are forwarded only when the partner is a UserControlCombinaDesign.
         /// </summary>
         private IScrobar m_scrobar = null;
+        /// <summary>
+        /// Backs SyncPartner. While it is false, nothing is forwarded to m_scrobar.
+        /// </summary>
+        private bool m_syncPartner = true;
         private InitControl m_initControl = null;
 
         private CompareDetail m_compareDetail = null;
@@ -79,10 +84,11 @@
         /// <param name="e"></param>
         void m_c1FlexGridCombina_AfterFreezeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // The frozen count is read after the user's change and pushed to the partner.
+            // The frozen count is read after the user's change and pushed to the partner, unless
+            // syncing is switched off.
             int col=this.m_c1FlexGridCombina.Cols.Frozen;
             UserControlCombinaDesign obj = m_scrobar as  UserControlCombinaDesign;
-            if (null != obj) obj.SetFrozenColumn(col);
+            if (m_syncPartner && null != obj) obj.SetFrozenColumn(col);
         }
         public void SetFrozenColumn(int col)
         {
@@ -151,7 +157,7 @@
             QuantityPackEntity curPackQty = m_c1FlexGridCombina.Rows[e.Row].UserData as QuantityPackEntity;
 
             UserControlCombinaDesign obj = m_scrobar as UserControlCombinaDesign;
-            if (null != obj)
+            if (m_syncPartner && null != obj)
             {
                 if (null == curPackQty) return;
                 obj.SelectItem(curPackQty, m_c1FlexGridCombina.Rows[e.Row]);
@@ -176,10 +182,10 @@
             QuantityPackEntity curPackQty = m_c1FlexGridCombina.GetSelectItem();
 
             UserControlCombinaDesign scrobar = m_scrobar as UserControlCombinaDesign;
-            if (scrobar != null && null != e)
-            {
-                // With a partner and a real event, a null selection returns before the status bar
-                // is updated.
+            if (m_syncPartner && scrobar != null && null != e)
+            {
+                // With syncing on, a partner and a real event, a null selection returns before the
+                // status bar is updated.
                 if (null == curPackQty) return;
                 scrobar.SelectItem(curPackQty, m_c1FlexGridCombina.FocusedNode);
             }
@@ -359,7 +365,7 @@
                 {
                     e.Cancel = true; ;
                 }
-                else m_scrobar.Position(pos);
+                else if (m_syncPartner) m_scrobar.Position(pos);
             }
         }
 
@@ -370,6 +376,50 @@
         public void Compare(IScrobar scrobar)
         {
             m_scrobar = scrobar;
+        }
+
+        /// <summary>
+        /// True (the default) while this side forwards its scrolling, current row, expansion and
+        /// frozen columns to the partner. It does not stop what the partner sends here, so set it
+        /// to false on both sides to browse them independently. Switching it back on moves the
+        /// partner to this side's view.
+        /// </summary>
+        public bool SyncPartner
+        {
+            get
+            {
+                return m_syncPartner;
+            }
+            set
+            {
+                if (m_syncPartner == value) return;
+                m_syncPartner = value;
+                if (m_syncPartner) PushViewToPartner();
+            }
+        }
+
+        /// <summary>
+        /// Sends the frozen columns, current row and scroll position to the partner. Other nodes
+        /// toggled while syncing was off are not replayed.
+        /// </summary>
+        private void PushViewToPartner()
+        {
+            // The grid is null once the handle has been destroyed.
+            if (null == m_scrobar || null == m_c1FlexGridCombina) return;
+
+            UserControlCombinaDesign obj = m_scrobar as UserControlCombinaDesign;
+            if (null != obj)
+            {
+                // Equal counts are left alone, because SetFrozenColumn raises a count that is
+                // below the fixed column count.
+                int col = m_c1FlexGridCombina.Cols.Frozen;
+                if (obj.m_c1FlexGridCombina.Cols.Frozen != col) obj.SetFrozenColumn(col);
+
+                QuantityPackEntity curPackQty = m_c1FlexGridCombina.GetSelectItem();
+                if (null != curPackQty) obj.SelectItem(curPackQty, m_c1FlexGridCombina.FocusedNode);
+            }
+            // Sent last, so the steps above cannot move the partner away from it.
+            m_scrobar.Position(m_c1FlexGridCombina.ScrollPosition);
         }
         
         /// <summary>
